The age shown for a triggered alarm only moves when the alarm itself reports an update. Between updates it stands still, so an operator can read an age far younger than the real one. The trigger flags, trigger time and age also stay unset after a view model becomes active, until the first update arrives.

Please show the alarm's current triggered and acknowledged state, trigger time and age as soon as the view model is activated, with "--" for both times if it has no trigger time. While active, keep the age advancing about once a second, and stop that on any deactivation.

The age of an alarm is a moving quantity, but the present code treats it as a fact that arrives with an event. UpdateTriggeredTime computes TimeSinceTriggered as TimeController.UtcNow minus the trigger time, and it runs from OnAlarmUpdated, together with the copying of Triggered and Acknowledged. Once that handler returns, nothing advances the value. It is right at the instant of the event and gets more wrong with every second that follows.

Take an alarm that triggers at 10:00:00 UTC and raises its last update at 10:00:05. Under the present lines TimeSinceTriggered becomes 5 seconds and stays there. An operator who looks at 10:00:30 still reads an age of 5 seconds, and so does one who looks at 10:10:00. With a tick each second the value is about 30 seconds at the first look and about ten minutes at the second, without any further event from the alarm.

The second gap is at activation. OnActivate calls the base and HookupUpdates, and that is all. If the alarm triggered before the view model became active, Triggered, Acknowledged and the times are not taken from it until it next raises AlarmUpdated. For an alarm that is quiet after triggering, that can be a long wait with nothing useful on screen. Everything needed is already available on the alarm object, so I read it on activation.

I keep the order in OnActivate deliberate: subscribe first, then copy the state. If I copied first, a change landing between the copy and the subscription would be missed until the following update. With the subscription in place first, the worst case is that the same state is copied twice, which costs a few notifications and nothing else.

The three statements that copy the flags and times are now needed in two places, so I move them into UpdateTriggerState and call it from both OnActivate and OnAlarmUpdated. The event path keeps the same assignments in the same order before it goes on to the results. I leave the results and the style out of the activation path, because they depend on the payload of the event, and there is no such payload at activation.

For the tick I consider giving each view model its own DispatcherTimer. It is less code, but a screen with many alarms would then run as many timers, each with its own phase, and the ages would change at scattered moments. One shared clock lets all active view models move together at the cost of a single timer. That is why I add AlarmAgeClock, which owns the timer and exposes a Tick event.

Another option is to recompute the age in the getter of TimeSinceTriggered. That does not solve the problem, because a WPF binding only reads the getter again when it is told that something has changed. Something has to raise that notification periodically, and assigning the existing property from a tick fits the way the rest of this class publishes its values.

A static event is a classic way to keep objects alive, so releasing it matters. In OnDeactivate the alarm subscription is dropped only inside the close branch, while I call StopAgeUpdates ahead of that branch, on every deactivation. A view model that is merely hidden keeps hearing from its alarm but no longer ticks, and the shared clock holds no reference to it. When it comes back, activation recomputes the age immediately, so the pause never shows as a stale number.

Activation may also happen more than once without a deactivation in between. StartAgeUpdates removes the handler before adding it, so a view model is attached at most once however often it is called. If it is the only listener, this stops and restarts the timer, which merely begins the one second interval afresh. That seems a fair price for not carrying another flag beside alarmUpdatesEnabled.

The clock stops its timer when the last listener leaves and starts it again when one arrives, so an idle application has no needless wakeups. Starting a DispatcherTimer that already runs has no effect, so the add accessor can call Start unconditionally. The accessors take a lock, since I do not want the bookkeeping to depend on every activation happening on the same thread.

The choice of dispatcher needs care. A DispatcherTimer built without one binds to the thread that creates it, and if the first activation came from a worker thread, no tick would ever be delivered to anyone. I therefore use the application's dispatcher when there is an application, and fall back to the current thread's dispatcher otherwise, which mainly serves a unit test host. Background priority lets input and rendering go first, so under load a tick may arrive late, but the age is always computed from the clock and never counted up, so lateness does not accumulate.

Alarm updates may well arrive on another thread than the tick, so I read UtcTimeTriggered once into a local before testing and subtracting. That avoids a null appearing between the check and the use of Value. One overlap remains: the tick can read a trigger time, the event can clear both values, and the tick can then write an age back. For that reason OnAgeTick skips only when both the trigger time and the age are null; a leftover age is cleared on the next tick. The skip also spares untriggered alarms a pointless notification every second.

What a caller notices is limited. After activation the flags and times hold the alarm's current values, and an alarm with no trigger time gives null for both times, which the display strings render as "--". While active and triggered, TimeSinceTriggered is reassigned each second, so listeners to it hear from it more often than before. The derived view models override OnActivate and OnDeactivate and call the base versions, so they pick this up without change. Whether any of them does heavy work in response to that particular property still has to be checked, though it is probably unlikely.

A test should pin down activation first: with an alarm whose trigger time is 30 seconds ago, activating without raising AlarmUpdated should give the alarm's flags and an age of roughly 30 seconds, and with a null trigger time both values should be null. With a pumped dispatcher, the age should grow without any event, stop growing after OnDeactivate with close false, and be current again straight after reactivation. Activating twice and deactivating once should leave no handler on the clock.

@@ -2,13 +2,16 @@
  * Wraps one IAlarm for display and light editing, and provides a factory that picks a concrete
  * view model from the alarm's runtime type. While the view model is active, it listens to the
  * alarm's AlarmUpdated event and copies the triggered and acknowledged flags, the trigger times,
- * the latest results and the matching level style into bindable properties. Name and
+ * the latest results and the matching level style into bindable properties. The trigger flags and
+ * times are also read on activation, and a shared clock advances the age of a triggered alarm
+ * every second until the view model is deactivated. Name and
  * SequenceNumber are buffered: SaveChanges writes them to the alarm and RevertChanges reloads
  * them. EditMode together with IsReadOnly decides whether RealTimeVm points back at this instance.
  * A value converter at the end formats an optional time for display.
  */
 using System;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ElleVo.Alarm.Models;
 using ElleVo.Common;
 using ElleVo.Common.Events;
@@ -78,6 +81,9 @@
         {
             base.OnActivate();
             HookupUpdates();
+            // The alarm is read after subscribing, so a change between the two steps is not lost.
+            UpdateTriggerState();
+            StartAgeUpdates();
         }
 
         /// <summary>
@@ -100,6 +106,10 @@
             base.OnDeactivate(close);
             // Every deactivation leaves edit mode, and the EditMode setter then clears RealTimeVm.
             EditMode = false;
+
+            // Unlike the alarm subscription, the clock is released on every deactivation. The next
+            // activation brings the age up to date again.
+            StopAgeUpdates();
 
             if (close)
             {
@@ -343,9 +353,7 @@
         /// </summary>
         private void OnAlarmUpdated(object sender, EventArgs<IAlarmResults> e)
         {
-            Triggered = alarm.Triggered;
-            Acknowledged = alarm.Acknowledged;
-            UpdateTriggeredTime();
+            UpdateTriggerState();
 
             if (ResultsVM == null)
             {
@@ -389,7 +397,49 @@
         {
             UtcTimeTriggered = alarm.TimeTriggered == null ? null : 
                 TimeController.UtcFromSystem(alarm.TimeTriggered.Value);
-            TimeSinceTriggered = UtcTimeTriggered == null ? null : TimeController.UtcNow - UtcTimeTriggered.Value;
+            UpdateTimeSinceTriggered();
+        }
+
+        /// <summary>
+        /// Copies the trigger flags and times from the alarm. Runs on activation and on each alarm
+        /// update.
+        /// </summary>
+        private void UpdateTriggerState()
+        {
+            Triggered = alarm.Triggered;
+            Acknowledged = alarm.Acknowledged;
+            UpdateTriggeredTime();
+        }
+
+        private void StartAgeUpdates()
+        {
+            // Removing first keeps repeated activations from attaching the handler twice.
+            AlarmAgeClock.Tick -= OnAgeTick;
+            AlarmAgeClock.Tick += OnAgeTick;
+        }
+
+        private void StopAgeUpdates()
+        {
+            AlarmAgeClock.Tick -= OnAgeTick;
+        }
+
+        private void OnAgeTick(object sender, EventArgs e)
+        {
+            // Both are checked, so an age left over from a trigger time that was cleared during a
+            // tick is removed by the next one.
+            if (UtcTimeTriggered == null && TimeSinceTriggered == null)
+            {
+                return;
+            }
+
+            UpdateTimeSinceTriggered();
+        }
+
+        private void UpdateTimeSinceTriggered()
+        {
+            // Read once, because an alarm update may replace the value while a tick is running.
+            var utcTriggered = UtcTimeTriggered;
+            TimeSinceTriggered = utcTriggered == null ? null : TimeController.UtcNow - utcTriggered.Value;
         }
 
         /// <summary>
@@ -430,6 +480,67 @@
         public int SequenceNumber { get; set; }
     }
 
+    /// <summary>
+    /// One timer shared by all active alarm view models, so their ages advance together. It runs
+    /// only while somebody listens to Tick.
+    /// </summary>
+    internal static class AlarmAgeClock
+    {
+        private static readonly object sync = new object();
+        private static DispatcherTimer timer;
+        private static EventHandler tick;
+
+        public static event EventHandler Tick
+        {
+            add
+            {
+                lock (sync)
+                {
+                    tick += value;
+                    if (timer == null)
+                    {
+                        timer = CreateTimer();
+                    }
+
+                    timer.Start();
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    tick -= value;
+                    if (tick == null && timer != null)
+                    {
+                        timer.Stop();
+                    }
+                }
+            }
+        }
+
+        private static DispatcherTimer CreateTimer()
+        {
+            // The application's dispatcher is preferred, so the clock also works when the first
+            // listener attaches from another thread.
+            var application = System.Windows.Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
+
+            var newTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            newTimer.Interval = TimeSpan.FromSeconds(1);
+            newTimer.Tick += OnTimerTick;
+            return newTimer;
+        }
+
+        private static void OnTimerTick(object sender, EventArgs e)
+        {
+            var handler = tick;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+    }
+
     internal class NullableSystemTimeToUserDateConverter : IValueConverter
     {
         /// <summary>
